A player's trail is meant to be made by their footsteps, yet it is also laid while they swim, fly or sit in a moving seat, so an animal can track someone across open water. Off foot, a player should leave no new footprints. The old ones should stay where they end, still joining up if the player steps down within 12 metres of where they left the ground. A wider gap starts a fresh trail, and a full minute off foot loses the old one. Footprints of players who have left should always go too.

The comment above the trail handling in `ReadPlayers` says the trail is made in the player's footsteps as they walk anywhere but the home yard. The code beneath it does not hold to that. Once a body is neither dead nor inside the yard, it gets a `PlayerTrail` if it lacks one, and `trail.Record` runs with its position every time. Nothing asks whether the body has its feet on the ground.

The information is already at hand. A few lines further down, the same loop reads `controller.CurrentSeat` and compares `controller.Medium` with `MovementMedium.Water` and `MovementMedium.Fly` to build the `Presence`. So the senses are told that a player swims or flies, while the trail treats that player as walking. A river, which ought to be the obvious way to shake off a tracker, does nothing to the track.

The first half of the change is simple: when a player body is seated, in the water or flying, no footprint is recorded. I put the three conditions in one small predicate, so that the rule for what counts as off foot stands in one place. `CurrentSeat` is probably null when nobody is sitting, judging by the property pattern that reads it today, so any seat at all counts, not only a heated one. A bare seat carries a player without footprints just as well.

What matters is that this branch must not skip the rest of the loop. The dead and yard cases both `continue`, which also leaves the player without a presence. A swimmer must still be heard and seen, so the off-foot case only chooses between recording a step and keeping a gap, and then falls through to the presence code as it does now.

The second half is what happens to the footprints already laid. Dropping the trail the moment someone enters the water would be the cheapest answer, but it is wrong at the edges: a single step into a pond would wipe out a long walk, and a tracker would not even get as far as the bank. I would rather let the track end where the feet left the ground.

Just pausing the recording is not enough either. When the player comes ashore, the next footprint would go into the same `PlayerTrail`, and the last print on one bank would be followed directly by the first on the other. How a follower treats two distant neighbouring prints is decided elsewhere, but it would probably walk straight from one to the next, which defeats the point. So I remember where the feet left the ground and compare that with where they come down.

The limit is 12 metres, measured flat with `FlatSquared`, since height says nothing about how far apart two banks are. Take a player who enters a river at (0, 0, 0) and comes out at (30, 0, 0). Under the present lines every position in between is recorded and one trail runs right across. Under the new lines nothing is recorded in the water, the squared gap is 900 against 144, and the old trail is replaced by a fresh one that starts at the far bank.

Now take a stream 5 metres wide. Today it is again one unbroken line of prints. With the change the swim leaves none, but the squared gap is 25, which is below 144, so the same trail goes on from the other side and an animal can pick it up there. A gap of exactly 12 metres still joins, because only a greater distance breaks it. This also covers bobbing at the shoreline, where the medium may flip back and forth: each flip is a tiny gap and harmless.

Distance alone leaves one hole. Someone who stays on a boat or a bench never comes down, so the old trail would sit there for as long as they do. `PlayerTrail` is described as fading, but whether it ages without fresh calls to `Record` still has to be checked, and I do not want to lean on it. After more than 60 seconds off foot the trail is therefore forgotten outright. The next real footstep then creates a new one through the same path a newcomer uses.

The gap is kept only for a peer that has a trail. A player who joins while flying has nothing behind them, so there is nothing to bridge, and `TrailOf` returns null until they first walk. That method already returns null for a player without a trail, so its callers must cope with it today; I only widen its summary to say when it happens. Death and the home yard must clear the gap together with the trail, otherwise an old departure point could be judged against a new life. One helper does both removals.

The clean-up at the end of `ReadPlayers` needs attention as well. It looks for departed players only when `_trails.Count` exceeds `_playerPeers.Count`. Suppose one player with a trail leaves while another stands in the yard without one: that is one trail against one peer, the comparison fails, and the departed player's footprints stay. With riders and fliers who never had a trail, this mismatch would become more common, so the count cannot serve as the test any longer.

I check the trail owners against the present peers on every pass instead. The current code copies the keys into a new list whenever it prunes; doing that on every read would be wasteful, so the departed peers are gathered in a list that is reused. The number of peers is small, so the membership test costs little. Removing them after the enumeration also avoids changing the dictionary while walking it.

Bodies that are not a `PlayerController` have no medium or seat to read, so they go on recording as they do now. I considered putting the gap logic inside `PlayerTrail`, but it would have to learn about seats and media, or at least about being told to pause, and the field already owns the decisions about death and the yard. Keeping this third reason beside those two is easier to follow.

Tests should pin down a few things: a swimmer adds no prints but still has a presence; landing 5 metres or exactly 12 metres away keeps the same trail object, while 30 metres gives a new one; sitting still for under a minute and standing up again keeps the trail, and staying seated beyond it makes `TrailOf` return null. One more should cover a player leaving while another is without a trail, since that is the case the count comparison misses today.

@@ -13,12 +13,31 @@
 
 public sealed partial class AnimalField : Node, IAnimalHabitat, ISightWorld
 {
+    /// <summary>The widest flat gap, in metres, that a trail still leads across. A player who steps down
+    /// farther than this from where they left the ground starts a fresh trail there.</summary>
+    private const float TrailGapReach = 12f;
+
+    /// <summary>How long, in seconds, a player may stay off foot before the trail behind them is lost,
+    /// wherever they come down.</summary>
+    private const double TrailGapSeconds = 60.0;
+
+    /// <summary>An open end in a player's trail: where their feet left the ground, and when.</summary>
+    private readonly record struct TrailGap(Vector3 From, double Since);
+
+    /// <summary>The open trail ends by peer - only for players that are off foot and have a trail.</summary>
+    private readonly Dictionary<long, TrailGap> _trailGaps = new();
+
+    /// <summary>Scratch for <see cref="ForgetDepartedTrails"/>, reused from one read to the next.</summary>
+    private readonly List<long> _departedTrails = new();
+
     /// <summary>Refreshes every local player's <see cref="PlayerTrail"/> and this frame's
     /// <see cref="Presence"/>, from the bodies the session knows - a host that lost a body simply has it
     /// forgotten, since <see cref="GameSession.Bodies"/> is the set of live ones. The body's voluntary
     /// state (<see cref="PlayerController.CurrentSeat"/>,
     /// <see cref="PlayerController.Medium"/>, <see cref="PlayerController.IsAttacking"/>, and
     /// <see cref="PlayerController.HoldingLight"/>) flows in through <see cref="Senses"/>.
+    /// Only a player on foot adds to their trail: a swimmer, a flier or a rider is still sensed, but
+    /// leaves the trail open behind them (<see cref="OpenTrailGap"/>) until they walk again.
     /// </summary>
     private void ReadPlayers(double delta)
     {
@@ -35,13 +54,17 @@
             // The trail is made in the player's footsteps as they walk anywhere but the home yard -
             // coming and going there leaves nothing to track - and forgotten on death.
             if (body is PlayerController { IsDead: true })
-            { _trails.Remove(peer); continue; }
+            { ForgetTrail(peer); continue; }
             var runtime = Session.Runtime;
             if (runtime != null && CampSites.Covers(runtime.Field, (float)at.X, (float)at.Z, -0.5f))
-            { _trails.Remove(peer); continue; }
-            if (!_trails.TryGetValue(peer, out var trail))
-            { _trails[peer] = trail = new PlayerTrail(); }
-            trail.Record(at, Time.GetTicksMsec() / 1000.0);
+            { ForgetTrail(peer); continue; }
+            // Off foot there are no footsteps - but the player is still there to be sensed, so no
+            // continue here: the presence below is made either way.
+            var now = Time.GetTicksMsec() / 1000.0;
+            if (body is PlayerController walker && IsOffFoot(walker))
+            { OpenTrailGap(peer, at, now); }
+            else
+            { RecordFootstep(peer, at, now); }
             if (body is PlayerController { } controller)
             {
                 var concealed = controller.CurrentSeat is { Heated: true } || (controller.Vitals?.IsSheltered ?? false)
@@ -62,22 +85,71 @@
                 _presences.Add(Senses.PlayerPresence(peer, at, Vector3.Zero, false, false, false, false, false, false, sheltered, 1f));
             }
         }
-        // Trails of players that stopped being bodies go too.
-        if (_trails.Count > _playerPeers.Count)
-        {
-            foreach (var peer in new List<long>(_trails.Keys))
-            { if (!_playerPeers.Contains(peer)) { _trails.Remove(peer); } }
-        }
+        // Trails of players that stopped being bodies go too. Comparing counts would not tell: a player
+        // who is present may well have no trail.
+        ForgetDepartedTrails();
     }
 
     /// <summary>The fading footprints of <paramref name="who"/>, or null (no trail kept for an NPC, and a
-    /// player between runs without one).</summary>
+    /// player between runs without one). The footprints of a player who swims, flies or rides end where
+    /// they left the ground; there are none if they have not walked yet, or have been off foot for longer
+    /// than <see cref="TrailGapSeconds"/>.</summary>
     public PlayerTrail TrailOf(Quarry who)
         => who.IsPlayer && _trails.TryGetValue(who.Peer, out var t) ? t : null;
 
     /// <summary>Squared flat (XZ) distance - the animals' sense of "how close is it", which ignores height.</summary>
     private static float FlatSquared(Vector3 a, Vector3 b)
         => (float)((a.X - b.X) * (a.X - b.X) + (a.Z - b.Z) * (a.Z - b.Z));
+
+    /// <summary>Whether a player moves without leaving footprints: carried by a seat, swimming, or
+    /// flying.</summary>
+    private static bool IsOffFoot(PlayerController body)
+        => body.CurrentSeat is not null
+            || body.Medium == PlayerController.MovementMedium.Water
+            || body.Medium == PlayerController.MovementMedium.Fly;
+
+    /// <summary>Adds a footprint to a player's trail. Coming down after a stretch off foot, the trail
+    /// goes on if the gap is no wider than <see cref="TrailGapReach"/>; otherwise a fresh one starts
+    /// here, so that nothing leads from one bank straight to the other.</summary>
+    private void RecordFootstep(long peer, Vector3 at, double now)
+    {
+        if (_trailGaps.Remove(peer, out var gap)
+            && FlatSquared(gap.From, at) > TrailGapReach * TrailGapReach)
+        { _trails.Remove(peer); }
+        if (!_trails.TryGetValue(peer, out var trail))
+        { _trails[peer] = trail = new PlayerTrail(); }
+        trail.Record(at, now);
+    }
+
+    /// <summary>Keeps a player's trail open while they are off foot: the first call marks where they left
+    /// the ground, later ones forget the trail once <see cref="TrailGapSeconds"/> have passed. A player
+    /// without a trail has nothing to keep open.</summary>
+    private void OpenTrailGap(long peer, Vector3 at, double now)
+    {
+        if (!_trails.ContainsKey(peer))
+        { return; }
+        if (!_trailGaps.TryGetValue(peer, out var gap))
+        { _trailGaps[peer] = new TrailGap(at, now); return; }
+        if (now - gap.Since > TrailGapSeconds)
+        { ForgetTrail(peer); }
+    }
+
+    /// <summary>Drops a player's trail together with its open end, if it has one.</summary>
+    private void ForgetTrail(long peer)
+    {
+        _trails.Remove(peer);
+        _trailGaps.Remove(peer);
+    }
+
+    /// <summary>Drops the trails of every peer that has no body in this frame's read.</summary>
+    private void ForgetDepartedTrails()
+    {
+        _departedTrails.Clear();
+        foreach (var peer in _trails.Keys)
+        { if (!_playerPeers.Contains(peer)) { _departedTrails.Add(peer); } }
+        foreach (var peer in _departedTrails)
+        { ForgetTrail(peer); }
+    }
 
     /// <summary>The distance from the nearest player's body.</summary>
     private float DistanceToNearestPlayer(float x, float z)
